Once the digital plot container has laid out its stack, nothing can ask it where one waveform and its signals sit as a group. A plot's own bounds do not answer this, because they are only assigned when the plot gets a row of its own.

Let callers get the rectangle a waveform's whole group occupies, empty if it has not been laid out. Also let them find the closest group to a point, within a vertical distance they choose, so that clicks in the padding can be resolved. Ties go to the upper group, groups without height never match, and a negative distance is rejected. Existing layout and hit-testing must not change.

SetAllPlotBounds already works out everything this feature needs and then forgets it. It keeps a running y, moves it past each row, lays out the child, and reads the new y from childLayoutArgs.ClientRectangle.Bottom. At that moment the method knows exactly where one waveform and its signals begin and end. The next iteration overwrites the value, and only the bottom of the whole stack is returned.

A caller cannot recover the group's extent from the plot's Bounds. That property is set only inside the branch for WaveformAndSignals mode or for a collapsed plot, and there it holds just the row that is PlotHeight tall. For an uncollapsed plot in any other mode the method assigns no Bounds at all, so whatever the property holds says nothing about this layout. The signals below the row are placed by the child's own Layout, and the container keeps no trace of where they end.

The second half of the need is the empty space. Rows are separated by WaveformPlotPadding, and the first one is pushed down by half of SignalPlotPadding. The current hit-test methods walk the children and stop at the first hit, and whether a point hits is decided by each plot. A point in the padding probably hits none of them, so a caller that wants to treat it as belonging to the closest waveform has nothing to go on.

I record the regions inside SetAllPlotBounds instead of computing them on demand. Computing them later would mean repeating the padding rules, and it would also need a Graphics object, because each child's height is only known after its Layout runs. Recording them in the same loop means the region and the child's placement come from the same pass and cannot disagree. It also covers both ways in, since the plot area manager calls SetAllPlotBounds directly and Layout calls it too.

For each child I take the top of the region as y at the start of the iteration. If the plot gets its own row, I move the top down to r.Top, so that the padding above the row is not counted as part of the group. The bottom is the y read back after the child's Layout, and the left and right edges come from r, which keeps the X and Width of InnerBounds throughout.

Take a client top of 0, SignalPlotPadding 10, WaveformPlotPadding 10 and PlotHeight 20, and suppose the first child's layout reports a bottom of 65 after its signals. Today the first plot's Bounds spans 5 to 25, the second row spans 75 to 95, and the value 65 is lost. With the regions recorded, the first group reports 5 to 65. If the second child adds nothing below its row, its group reports 75 to 95. The Bounds values are the same as before.

The nearest lookup measures vertical distance only. A y inside the region counts as 0, a y above it counts the pixels up to Top, and a y below it counts from the last occupied pixel, because Bottom itself is already outside the rectangle. In the example, y = 68 is 4 away from the first group and 7 from the second, so the first is chosen. At y = 70 the distances are 6 and 5, so the second is chosen. The ten pixels of padding therefore split evenly between the two neighbours.

The tolerance is a parameter because only the caller knows how forgiving it wants to be. With a tolerance of 3 in the same example, y = 67 still finds the first group at distance 3, while y = 68 finds nothing and the index comes back as -1. A tolerance of 0 means the point must lie inside a group. A negative tolerance has no sensible meaning, so I reject it with an ArgumentOutOfRangeException instead of quietly returning no match.

If padding is odd, a point can be equally far from two groups. The comparison that replaces the current best is strict, so the earlier child keeps its place and the upper group wins. The same rule settles two regions that happen to overlap. Horizontally I allow no tolerance: all regions share the same left and right edges, so a point beside the plots is simply outside the stack.

A child that gets no row and whose layout adds nothing produces a region with zero height. The lookup skips such regions, since there is nothing there to be near to. The region query still returns the recorded rectangle, which correctly says that the group takes no vertical space.

The number of plots taking part can change between two layouts, for example when the data service receives fewer waveforms. I therefore limit both queries to the smaller of the recorded region count and the current GetNumberDataBuses. Plots that have joined since the last layout have no region yet, and plots that no longer take part are not returned. Before any layout the array is empty, so the region query gives Rectangle.Empty and the lookup gives null.

The new array replaces the old one only after the loop has finished. If a child's Layout throws halfway through, the previous complete set of regions stays in place instead of a half-filled one. In design mode the indexes follow the Children list with the template first, because the count and the child access go through the same members that the layout loop uses.

I considered loosening GetWaveformPlotAt so that it falls back to the nearest group. That would change what its present caller gets: the plot area manager passes the result and the out values straight through, and a point that returns null today would start returning a plot. A sample index would also have to be invented for a point that is on no waveform. Separate members leave that behaviour alone and do not claim to know a sample.

A test should lay out two waveforms with known paddings and check both regions, in WaveformAndSignals mode and with an uncollapsed plot in another mode. It should also pin down the boundaries of the lookup: a y equal to Top, a y equal to Bottom, a distance equal to the tolerance and one just above it, and a tie with odd padding. Finally, it should check the answers before the first layout and after the waveform count has dropped, and confirm that the value returned by SetAllPlotBounds is unchanged.

@@ -4,6 +4,9 @@
  * data service's waveform count capped at the child count. SetAllPlotBounds, run from Layout,
  * stacks those children top to bottom using heights and paddings from the graph service. The
  * hit-test methods walk the same children in order and stop at the first hit.
+ * SetAllPlotBounds also records the region that each plot and its signals take up together.
+ * GetWaveformPlotRegion and GetWaveformPlotNear answer from those regions, so they describe the
+ * most recent layout.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,16 @@
 {
     internal class DigitalPlotContainerElement : PlotContainerElement
     {
+        #region Fields
+
+        /// <summary>
+        /// One entry per child that took part in the last layout, in child order. Empty until the
+        /// first layout.
+        /// </summary>
+        private Rectangle[] plotRegions = new Rectangle[0];
+
+        #endregion
+
         #region Construction
 
         public DigitalPlotContainerElement()
@@ -138,6 +151,61 @@
         }
 
         /// <summary>
+        /// Returns the rectangle that the plot at the given child index and its signals took up
+        /// together in the last layout, without the padding around them. Returns Rectangle.Empty
+        /// when the index is out of range or the plot has not been laid out yet.
+        /// </summary>
+        public Rectangle GetWaveformPlotRegion(int plotIndex)
+        {
+            if (plotIndex < 0 || plotIndex >= GetNumberLaidOutPlots())
+            {
+                return Rectangle.Empty;
+            }
+            return plotRegions[plotIndex];
+        }
+
+        /// <summary>
+        /// Returns the plot whose region is vertically closest to the point, or null when no region
+        /// lies within tolerance pixels. A tolerance of 0 accepts only points inside a region. When
+        /// two regions are equally close, the upper one is returned. plotIndex is the child index
+        /// of the returned plot, or -1.
+        /// </summary>
+        public DigitalWaveformPlotElement GetWaveformPlotNear(int x, int y, int tolerance, out int plotIndex)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            plotIndex = -1;
+
+            int nearestDistance = 0;
+            int numPlots = GetNumberLaidOutPlots();
+            for (int i = 0; i < numPlots; i++)
+            {
+                Rectangle region = plotRegions[i];
+                // A region without height shows nothing, so no point can be near it.
+                if (region.Height <= 0 || x < region.Left || x >= region.Right)
+                {
+                    continue;
+                }
+
+                int distance = GetVerticalDistance(region, y);
+                if (distance <= tolerance && (plotIndex < 0 || distance < nearestDistance))
+                {
+                    plotIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (plotIndex < 0)
+            {
+                return null;
+            }
+            return Children[plotIndex] as DigitalWaveformPlotElement;
+        }
+
+        /// <summary>
         /// At runtime, 5 waveforms and 3 children give 3, while 2 waveforms give 2.
         /// </summary>
         public int GetNumberDataBuses()
@@ -167,6 +235,8 @@
         /// tall, offset by half the signal padding for the first row and by the full waveform
         /// padding after that. With Top 0, SignalPlotPadding 10 and PlotHeight 20, row one spans 5
         /// to 25.
+        /// The region of each plot is recorded as well. It runs from the top of the plot's row, or
+        /// from the end of the previous plot when it has no row, to the bottom its layout reports.
         /// </summary>
         public int SetAllPlotBounds(LayoutArgs layoutArgs)
         {
@@ -174,9 +244,11 @@
             IDigitalGraphService graphService = GetService(typeof(IDigitalGraphService)) as IDigitalGraphService;
             Rectangle r = new Rectangle(InnerBounds.X, y, InnerBounds.Width, 0);
             int numPlots = GetNumberDataBuses();
+            Rectangle[] regions = new Rectangle[numPlots];
             for (int i = 0; i < numPlots; i++)
             {
                 DigitalWaveformPlotElement p = Children[i] as DigitalWaveformPlotElement;
+                int regionTop = y;
                 if (graphService.DisplayMode == DigitalWaveformGraphDisplayMode.WaveformAndSignals || p.CollapseSignals)
                 {
                     if (i == 0)
@@ -189,6 +261,8 @@
                     }
                     p.Padding = graphService.WaveformPlotPadding;
                     p.Bounds = r;
+                    // The padding above the row is not part of the plot's region.
+                    regionTop = r.Top;
                     y = r.Bottom;
                     r = new Rectangle(r.X, y, r.Width, 0);
                 }
@@ -197,8 +271,12 @@
                 LayoutArgs childLayoutArgs = new LayoutArgs(layoutArgs.Graphics, r);
                 p.Layout(childLayoutArgs);
                 y = childLayoutArgs.ClientRectangle.Bottom;
+                regions[i] = Rectangle.FromLTRB(r.Left, regionTop, r.Right, y);
                 r = new Rectangle(r.X, y, r.Width, 0);
             }
+            // Replaced only once every plot is laid out, so the regions always form a complete set.
+            plotRegions = regions;
+
             // Adds half the signal padding below the last plot, matching the first row's top
             // offset, and returns the bottom of the stack.
             return y + graphService.SignalPlotPadding / 2; 
@@ -206,6 +284,36 @@
 
 		#endregion
         
+        #region Private
+
+        /// <summary>
+        /// Counts the plots that have a recorded region and still take part. The number of data
+        /// buses can change after a layout, so neither count is enough on its own.
+        /// </summary>
+        private int GetNumberLaidOutPlots()
+        {
+            return Math.Min(plotRegions.Length, GetNumberDataBuses());
+        }
+
+        /// <summary>
+        /// Returns 0 for a y inside the region, otherwise the number of pixels to its nearest row of
+        /// pixels. Bottom itself lies outside the region, at distance 1.
+        /// </summary>
+        private static int GetVerticalDistance(Rectangle region, int y)
+        {
+            if (y < region.Top)
+            {
+                return region.Top - y;
+            }
+            if (y >= region.Bottom)
+            {
+                return y - region.Bottom + 1;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Internal
 
         internal override void Layout(LayoutArgs layoutArgs)
